An action wrapped by ExclusiveAction can only give up the lock through the instance-wide Unlock, which clears it no matter who holds it. If an earlier action finishes late, it can free the lock while a newer one is still running, letting a third start on top. A wrapped action should be able to end its own turn without disturbing anyone else's. Existing callers must behave as before.

WrapAction sets m_isBusy before it invokes the procedure and never clears it afterwards; the comment there says that the procedure or its caller must call Unlock. Unlock simply sets m_isBusy to false. It has no notion of whose turn is ending, so it is only right when exactly one party calls it at exactly the right moment. TutorialController and CommonPageController both call Unlock by hand, the latter for a special case on the last page, so release points do sit apart from the actions they belong to.

Take three wrapped actions A, B and C on one instance. A starts, something calls Unlock early, and B starts. Then A's own completion arrives and calls Unlock too. Today m_isBusy becomes false while B is still working, so C runs alongside B. What I want is for A's late completion to do nothing, for C to log "*** ACTION LOCKED" and return, and for only B's completion to free the flag.

I give the procedure a callback that stands for its own turn. A counter, m_unlockCount, goes up on every Unlock, and each run remembers its value at the start. The callback calls Unlock only if the counter still matches. In the example A remembers 0, the early Unlock makes it 1, and B remembers 1. A's callback compares 0 with 1 and is ignored; B's compares 1 with 1, clears the flag and moves the counter to 2. Counting in Unlock rather than at each start means the other ways of taking the lock need no change, because no new turn can begin after a held one without an Unlock in between. Clearing the flag automatically when the procedure returns would be simpler, but it would release too early for anything that continues after returning, such as an animation.

This gets its own method, WrapActionWithUnlock, instead of an overload of WrapAction, since an anonymous delegate written without a parameter list could match both signatures. WrapAction then becomes a thin call into it that ignores the callback, so the busy check, the log text and the order of setting the flag before invoking live in one body and stay the same for existing callers. InviteCodeMain keeps passing a plain lambda to WrapAction, and it still needs an Unlock from somewhere.

Calling the callback twice is harmless, because the first call moves the counter on. Calling it before the procedure returns also works. A procedure that throws before using it leaves the flag set, just as now. An explicit Lock made during a run probably only sets the same flag, so the callback would clear that as well, exactly as a direct Unlock would. Tests should pin down the A, B, C sequence, a repeated callback call, a callback used synchronously, and that WrapAction still blocks a second call until Unlock.

@@ -11,6 +11,9 @@
 public class ExclusiveAction
 {
     private bool m_isBusy;
+    // Goes up on every Unlock, so an unlock callback can tell whether its own run still holds
+    // the flag.
+    private int m_unlockCount;
     private Dictionary<MethodInfo, System.Action> m_methodCache 
         = new Dictionary<MethodInfo, Action>();
 
@@ -33,9 +36,16 @@
 
     public Action WrapAction(Action procedure)
     {
+        // The flag is set before the procedure runs and the unlock callback is ignored here, so the
+        // procedure or its caller must call Unlock before any later wrapped call can run.
+        return WrapActionWithUnlock(unlock => procedure.Invoke());
+    }
+
+    // Like WrapAction, but hands the procedure a callback that ends its own run. The callback may
+    // be called at any time; once the flag has been cleared since the run began, it does nothing.
+    public Action WrapActionWithUnlock(Action<Action> procedure)
+    {
         return delegate{
-            // The flag is set before the procedure runs and nothing here clears it, so the
-            // procedure or its caller must call Unlock before any later wrapped call can run.
             if(m_isBusy)
             {
                 Debug.Log("*** ACTION LOCKED");
@@ -43,7 +53,14 @@
             }
             
             m_isBusy = true;
-            procedure.Invoke();
+            var unlockCount = m_unlockCount;
+            procedure.Invoke(() =>
+            {
+                if(unlockCount == m_unlockCount)
+                {
+                    Unlock();
+                }
+            });
         };
     }
 
@@ -86,5 +103,6 @@
     public void Unlock()
     {
         m_isBusy = false;
+        m_unlockCount++;
     }
 }
